Removing an entry from a configuration row's ATC/virkestoff list is final. If the wrong entry is selected, it has to be looked up and entered again, and nothing on the row remembers what was there or where it stood.

The row should let the most recently removed entry be put back as it was, in its old position, and should be able to tell whether there is anything to put back. Putting an entry back must never create a duplicate id, must count as a change to the row, and must leave any half-entered new element alone. Removal itself should behave as it does today.

RemoveSelectedItem takes the selected entry out of atcVirkestoffItems, sets SelectedItem to null, sets HasChanged and returns false. After that the row holds no reference to the entry that went away. The comment beside the null assignment says the pending element type and id keep the removed item's values, so a trace of it survives, but the description and the position do not. A slip on the selection therefore costs the user a fresh search and a fresh entry.

I want the row to remember one removed entry and to offer it back. This class is the right place, because it owns the list and can read the index at the moment of removal. Whatever handles the removal command would otherwise have to copy the entry and its index before every call, and would have to repeat the duplicate check as well.

The obvious shortcut is to send the remembered entry through AddNewAtcVirkestoff, but that is the wrong tool. It is meant for fresh input: it puts the id in front of an ATC description, so an entry already reading "A01 - Text" would come back as "A01 - A01 - Text". The header also says each successful add clears the pending id and text, which would wipe something the user has started typing between the removal and the restore. Inserting the same AKDataItem object directly avoids both.

Take a list with ids A01, B02 and C03 and B02 selected. Under the present lines removal leaves A01 and C03, and the only way to get B02 back is to add it anew, where it probably lands last. Under the new lines the removal also stores the B02 object and index 1. RestoreRemovedItem then inserts it at 1 and the list reads A01, B02, C03 again, with the description it had before.

The order inside RemoveSelectedItem matters. I read the index and store the item before calling Remove, because a bound list control may well push a null selection back into SelectedItem as soon as the collection changes. If I captured afterwards, I could end up remembering null. IndexOf also tells me whether the selection is really in the list. When it gives -1 nothing is taken out, so I leave any earlier remembered entry in place. The Remove call, the null assignment, HasChanged and the false return value all stay as they are.

Duplicates are the main hazard. After removing B02 the user may add B02 again by hand, and then putting the old one back would give two entries with the same id. CanRestoreRemovedItem therefore checks both that an entry is remembered and that no current entry has its id. In that example it gives false, and RestoreRemovedItem returns false without touching the list or HasChanged. I compute this on each read instead of clearing the memory on every add, because the collection is exposed publicly and can be altered without passing through this class's methods.

The same exposure means the stored index can be stale. If C03 was removed from index 2 and the list has since shrunk to A01 alone, an insert at 2 would throw. Math.Min of the index and the current count gives 1 instead, so the entry goes to the end. That is the nearest sensible place, and an exact position has no clear meaning once the neighbours are gone.

For HasChanged I considered recording its value at removal and putting that back, so that a remove followed by a restore would leave the row clean. That goes wrong if the row is saved in between: the stored list would then lack the entry while the row claimed to be unchanged, and the restore would be lost. Setting it to true every time costs at most one redundant save, so I take that.

I keep a single step, not a full history. The need is to recover from a slip just made, and one item with one index covers it. Removing a second entry replaces the first, and a successful restore clears the memory so the same entry cannot be offered twice. The restore does not select the entry either, because the setter for SelectedItem would overwrite the pending type and id. CanRestoreRemovedItem is a plain getter without change notification, so a view that wants to enable a button from it has to ask again after each action; wiring up such a command is left to whoever owns the row.

Tests should pin down the round trip with position and description intact, the refusal when the id is back in the list, the refusal when nothing has been removed, and the second call after a success returning false. They should also cover the shrunken list, pending text surviving a restore, and HasChanged being true after a restore even if it was reset after the removal. One more should confirm that RemoveSelectedItem still returns false.

@@ -2,7 +2,9 @@
  * Keeps the list of ATC and virkestoff entries for one configuration row, along with the element
  * chosen for adding or removing. Choosing a list entry copies its type and id into the pending
  * element. AddSelectedItem adds that element with SelectedAtcVirkestoffText, and each successful
- * add marks the row changed and clears the pending id and text.
+ * add marks the row changed and clears the pending id and text. The entry removed last is
+ * remembered with its position, and RestoreRemovedItem puts it back there as long as its id has
+ * not been added again.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,8 @@
         private AKDataItem selectedItem;
         private readonly ObservableCollection<AKDataItem> atcVirkestoffItems;
         private string selectedElementId;
+        private AKDataItem lastRemovedItem;
+        private int lastRemovedIndex;
 
         public string SelectedAtcVirkestoffText { get; set; }
         public ICommand OpenAtcSearch { get; set; }
@@ -55,6 +59,19 @@
         {
             get { return selectedElementId; }
             set { selectedElementId = value; }
+        }
+
+        /// <summary>
+        /// True when an entry has been removed and can be put back. An entry whose id is in the list
+        /// again cannot be put back, since that would give a duplicate.
+        /// </summary>
+        public bool CanRestoreRemovedItem
+        {
+            get
+            {
+                return lastRemovedItem != null &&
+                    atcVirkestoffItems.All(x => x.Id != lastRemovedItem.Id);
+            }
         }
 
         public AKGridDataGridItem(string id, string value, ICommand openAtcSearch, ICommand openVirkestoffSearch, ICommand removeItemFromList) : base(id, value)
@@ -112,6 +129,14 @@
         {
             if (SelectedItem != null)
             {
+                // Remember the entry and its position before the list changes. A selection that is
+                // not in the list leaves an earlier remembered entry alone.
+                int index = atcVirkestoffItems.IndexOf(SelectedItem);
+                if (index >= 0)
+                {
+                    lastRemovedItem = SelectedItem;
+                    lastRemovedIndex = index;
+                }
                 atcVirkestoffItems.Remove(SelectedItem);
                 // The setter skips null, so the pending element type and id keep the removed
                 // item's values.
@@ -120,5 +145,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the entry removed last back at its old position. Returns false, and changes nothing,
+        /// when there is no such entry or its id is in the list again.
+        /// </summary>
+        public bool RestoreRemovedItem()
+        {
+            if (!CanRestoreRemovedItem)
+            {
+                return false;
+            }
+
+            // The entry goes back as it was. AddNewAtcVirkestoff would put the id in front of an ATC
+            // description a second time, and would clear the pending id and text.
+            // The list may have become shorter since the removal, so the position is capped.
+            int index = Math.Min(lastRemovedIndex, atcVirkestoffItems.Count);
+            atcVirkestoffItems.Insert(index, lastRemovedItem);
+            lastRemovedItem = null;
+            HasChanged = true;
+            return true;
+        }
     }
 }
